The encounter toolbar only lets a game master choose an environment from its combo. Play often moves back and forth between two environments, such as a road and the country beside it, and each return means finding the old entry in the list again. We want a one-click way on the toolbar to go back to the environment that was in force just before, with a hint saying which one that is. It should count changes made elsewhere in the program too, and be unavailable until there is something to return to. The toolbar may grow slightly wider; the combo must behave as it does now.

The toolbar is a single combo and nothing else. When its selection changes, the handler casts the selected index to Environ, writes it to Campaign.Environment and then invokes Changed if anyone has assigned it. Nothing in that handler looks at what was selected before, so the moment a new environment is chosen the old one is forgotten. Going back is the same job as going anywhere: open the list, find the entry, pick it.

That is a poor fit for how the control is used at a table. An excursion off a road and back again is two selections, and the second is always the value that was there a moment ago. The control is the one place that sees the selection move, so it can hold on to the earlier value cheaply, and nothing outside it needs to learn anything new.

The place to remember is the selection handler, not a separate path for user clicks. The header comment says the control takes the current value at load and subscribes WorldEnvironChanged to keep the combo in step, so a change made elsewhere reaches the combo as a selection as well. If I record in the handler, picks made here and changes arriving from the campaign are treated alike, which is what the game master expects: previous means whatever was in force before, whoever set it.

I need two remembered indexes, the current one and the one before it, because by the time the handler runs the combo already reports the new selection. Both start at -1, meaning nothing seen yet. The first selection only fills the current slot, so the value taken at load becomes the baseline and the button stays disabled. The second selection moves the baseline into the previous slot and enables the button.

Take a campaign that starts at index 4 and is then switched to index 7. Under the present lines the handler writes 4 and later 7 to Campaign.Environment, and after that no trace of 4 is left. With the new fields the first selection gives current 4 and previous -1, and the second gives current 7 and previous 4. Clicking the button selects 4, the handler writes 4 to the campaign, and the pair becomes current 4 and previous 7. A second click therefore goes to 7 again.

That swap is deliberate. A full history stack was the other candidate, but it raises questions a toolbar this small should not have to answer: how deep it goes, whether going back is itself an entry, and how to go forward again. Toggling between the last two values covers the road-and-country case and needs no extra controls or rules.

The click itself should do nothing more than set the combo's SelectedIndex to the remembered value. It could write Campaign.Environment directly, but then the write and the Changed call would exist twice and could drift apart. Going through the combo means a return is indistinguishable from choosing the entry by hand: the same cast, the same write, the same notification. There is no need to guard the click against -1, because the button is disabled while no previous value exists.

Recording has to happen before the campaign is written. Assigning Campaign.Environment probably raises its change event straight away, and a listener could in principle set yet another environment, which would run the handler again inside the first call. If the outer call has already recorded its index, the nested one stacks on top in the right order. Recording afterwards would log the two in reverse and leave the button pointing at the wrong entry.

Two inputs must leave the memory alone. A negative index means the combo has no selection, and storing it would make the button offer an entry that does not exist. An index equal to the current one is a repeat, and storing it would make previous and current identical, so a click would appear dead. Both are ignored for the purpose of remembering only; the write to the campaign and the Changed call that follow are untouched and still run as they do today.

The button's face is a plain "<" because there is little room, so it needs a way to say where it leads. A tooltip built from the remembered item's own text does that and cannot disagree with the list. The tooltip component goes into the components container, which is null at present and so has to be created. An accessible name covers screen readers, for which "<" says nothing.

For layout there are two options: squeeze the combo inside the present width of 132, or widen the control. The combo fills the whole 132, and narrowing it risks cutting off the longer names, so I keep its size and grow the control to 156, with a 21 by 21 button starting at 134. How the plug-in's host sizes the toolbar still has to be checked; if it forces the old width, the button is cut off but the combo is still complete. The plug-in creates the toolbar with its parameterless constructor and an existing test fetches the field m_ComboEnvironment as a ComboBox, so both of those stay as they are.

A test should load the toolbar, check that the button is disabled, select one different entry and check that it is enabled. Clicking it should restore the starting environment in Campaign.Environment and invoke Changed once, and a second click should return to the entry that was selected. A further case should set the environment through the campaign instead of the combo and expect the button to lead back in the same way. Finally, the header comment describes only the combo, so it gains a sentence about the button.

@@ -1,7 +1,9 @@
 /*
  * Toolbar control with the same environment combo: choosing an item writes Campaign.Environment
  * and invokes Changed, and at load it takes the current value and subscribes WorldEnvironChanged
- * to keep the combo in step.
+ * to keep the combo in step. A small button beside the combo goes back to the environment that
+ * was selected before the current one; it works through the combo, so it has the same effect as
+ * choosing that item by hand.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Button m_ButtonPrevious;
+		private System.Windows.Forms.ToolTip m_ToolTip;
+
+		/// <summary>
+		/// Marks a remembered index that has not been filled in yet.
+		/// </summary>
+		private const int NoIndex = -1;
+		/// <summary>
+		/// The index selected most recently, whether by the user or by a change elsewhere.
+		/// </summary>
+		private int m_CurrentIndex = NoIndex;
+		/// <summary>
+		/// The index that was selected before m_CurrentIndex.
+		/// </summary>
+		private int m_PreviousIndex = NoIndex;
 
 		public EncounterToolbar()
 		{
@@ -55,7 +72,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.m_ComboEnvironment = new System.Windows.Forms.ComboBox();
+			this.m_ButtonPrevious = new System.Windows.Forms.Button();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_ComboEnvironment
@@ -80,11 +100,23 @@
 			this.m_ComboEnvironment.TabIndex = 0;
 			this.m_ComboEnvironment.SelectedIndexChanged += new System.EventHandler(this.m_ComboEnvironment_SelectedIndexChanged);
 			// 
+			// m_ButtonPrevious
+			// 
+			this.m_ButtonPrevious.AccessibleName = "Previous environment";
+			this.m_ButtonPrevious.Enabled = false;
+			this.m_ButtonPrevious.Location = new System.Drawing.Point(134, 0);
+			this.m_ButtonPrevious.Name = "m_ButtonPrevious";
+			this.m_ButtonPrevious.Size = new System.Drawing.Size(21, 21);
+			this.m_ButtonPrevious.TabIndex = 1;
+			this.m_ButtonPrevious.Text = "<";
+			this.m_ButtonPrevious.Click += new System.EventHandler(this.m_ButtonPrevious_Click);
+			// 
 			// EncounterToolbar
 			// 
 			this.Controls.Add(this.m_ComboEnvironment);
+			this.Controls.Add(this.m_ButtonPrevious);
 			this.Name = "EncounterToolbar";
-			this.Size = new System.Drawing.Size(132, 24);
+			this.Size = new System.Drawing.Size(156, 24);
 			this.Load += new System.EventHandler(this.EncounterToolbar_Load);
 			this.ResumeLayout(false);
 
@@ -98,6 +130,9 @@
 
 		private void m_ComboEnvironment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Remember first: writing the environment may lead to a further selection change.
+			RememberSelection();
+
 			// The index is cast directly to Environ, so item order must follow Environ's numeric
 			// values.
 			Campaign.Environment = (Environ)m_ComboEnvironment.SelectedIndex;
@@ -105,6 +140,35 @@
 			{
 				Changed( this, new EventArgs() );
 			}
+		}
+
+		/// <summary>
+		/// Moves the current index to the previous one and takes the combo's selection as current.
+		/// An empty or repeated selection is ignored.
+		/// </summary>
+		private void RememberSelection()
+		{
+			int selected = m_ComboEnvironment.SelectedIndex;
+			if ( selected < 0 || selected == m_CurrentIndex )
+			{
+				return;
+			}
+			m_PreviousIndex = m_CurrentIndex;
+			m_CurrentIndex = selected;
+
+			// The first selection has nothing before it, so the button stays disabled.
+			if ( m_PreviousIndex != NoIndex )
+			{
+				m_ButtonPrevious.Enabled = true;
+				m_ToolTip.SetToolTip( m_ButtonPrevious, "Back to " + m_ComboEnvironment.Items[m_PreviousIndex] );
+			}
+		}
+
+		private void m_ButtonPrevious_Click(object sender, System.EventArgs e)
+		{
+			// The SelectedIndexChanged handler does the rest, and swaps the two remembered
+			// indexes so that a second click returns here.
+			m_ComboEnvironment.SelectedIndex = m_PreviousIndex;
 		}
 
 		private void EncounterToolbar_Load(object sender, System.EventArgs e)
